Referral status changes and re-initiation report their failures badly. ChangeStatus accepts any non-zero status number, even one that is not a BoundStatus. The referral is then updated, an empty trail is queued and the reply reads "Refer has been 999 successfully". Marking a referral ServiceCompleted with missing survey settings, or a failing reinitiated-group cleanup, turns into an error response after the new state is already saved, and the follow-up notifications are skipped. Bad input should be refused up front with a specific message. A failure after the save should be reported next to the success.

I start with the checks at the top of ChangeStatus. The only guard is `vm.Status == 0 || vm.Id == 0`, and both cases get the same generic `ExceptionErrors.InvalidInputData`. A status such as 999 passes that guard. The referral is loaded and `referralService.ChangeStatus` runs with it. Then the long if/else chain matches nothing, so `status` stays 0 and `title` and `comment` stay empty. The existing comment admits this: "If vm.Status matches no branch below, status stays 0 and title and comment stay empty. The trail is still queued." The final reply formats `(BoundStatus)vm.Status`, and for an undefined value that prints the bare number, so the client reads "Refer has been 999 successfully". The caller is told the operation worked when the input was meaningless.

The fix is to validate the status against the enum before anything is loaded or changed. I use `Enum.IsDefined(typeof(BoundStatus), (BoundStatus)vm.Status)`. Passing the enum value, not the raw number, keeps the call correct whatever the enum's underlying type is. The cast `(BoundStatus)vm.Status` is already used in this method and in `SendNotificationAfterStatusChange`, so the cast adds no assumption the code does not already make. I also split the zero check into two messages, "Referral id is required" and "Referral status is required". A client that sends only one bad field then knows which one it is. Both still return 400, as before, and a zero is still treated as missing, so the existing comment stays true. I extend it to mention the enum check.

For the 999 example, the current code returns 200 after the service has processed it. The new code returns 400 with "Unknown referral status 999" and never calls `referralService.Get` or `referralService.ChangeStatus`. With Id 0 and Status 3, the old code returned InvalidInputData and the new code returns "Referral id is required". The old comment about unmatched branches needs rewording, because undefined values no longer reach the chain. Defined values that have no branch still fall through, so the comment now says exactly that.

The second problem sits in the ServiceCompleted branch. By that point `res` is true, so the status change is saved. The branch then calls `surveyService.GetSurveySettings(TenantId)` and dereferences `settings.InitialSendTimeHours` right away. If a tenant has no survey settings, that throws a NullReferenceException. The same happens if the settings call or `GetCustomerReferralsCompleted` throws. Nothing around this block catches it: the only try/catch in the method wraps the service's ChangeStatus call, above. The exception escapes the action and probably surfaces as a server error. The trail and the `SendNotificationAfterStatusChange` job below are never queued. So the database says ServiceCompleted, the client sees an error, and the referrer gets no notification and no trail entry.

I wrap the survey scheduling in a try/catch. A null settings object gets its own message, and any exception's message is kept. Both go into a local warning. The chain then continues normally: the trail is built and queued, and the response stays 200. The warning is appended to the success title as ", but the completion survey could not be fully scheduled: …". I chose "fully" because the first Schedule call may already have gone through when `GetCustomerReferralsCompleted` throws. In that case the email is queued and the reminder tracker is not, and the message should not claim nothing was scheduled.

I considered moving the survey work into its own Hangfire job so it retries on its own. That changes what runs at request time and what gets serialized, which is more than an error-handling change. I also considered returning 400 or 500 when the survey setup fails. That would misreport a status change that has already been committed, which is exactly the problem here. So the warning-in-success-title approach stays, and it matches how this controller already puts human-readable outcomes in `Title`.

The warning variable is declared with the other locals (`status`, `title`, `notes`, `comment`) so it is in scope at the final return. It is null unless the ServiceCompleted branch sets it. For every other status the response title is therefore unchanged, byte for byte: "Refer has been Accepted successfully" and so on. That is something a test should pin down.

Reinitiate has the same ordering problem. The comment says "The old group is marked done only after the new referral was added", and the code follows it: `referralService.Add` succeeds, then `MarkDoneReinitiated` runs. If that call throws, the whole method's catch turns it into a 400 with the exception message. But the new referral already exists at that point, and its creation notification, 24-hour reminder and 72-hour expiry jobs are all skipped because they come after the call. The client will probably retry, and a retry creates a second new referral from the same group.

I catch the failure around `MarkDoneReinitiated` alone and keep its message. The three background jobs are queued exactly as before, and the method returns 200 with ", but the previous referral could not be marked as done: …" appended to the usual title. The old title was an interpolated string with nothing interpolated. The plain base text stays identical, so a successful run still returns "This referral re-initiate successfully". I keep the ordering comment and add a sentence explaining why the failure is contained there.

The outbound listing also has a vague message. A `customerId` that is not a GUID gets `ExceptionErrors.InvalidInputData`, which does not say which parameter is wrong. I replace it with a message that names `customerId` and echoes the value it got. The status code stays 400 and the empty-string case still means "no filter". For example, `customerId=abc` now returns "customerId 'abc' is not a valid GUID" in `Errors`.

On naming: I reuse `ex` for the new catch variables inside ChangeStatus and Reinitiate. The existing catches in those methods are sibling scopes, not enclosing ones, so the names do not clash. In Reinitiate the new try/catch sits inside the outer try. Its variable is scoped to its own catch block, and the outer `catch (Exception ex)` is separate. The new locals are `string?`, which matches the nullable style the file already uses for `customerId`.

The `settings == null` comparison assumes `GetSurveySettings` returns a reference type. The existing `settings.RepeatFrequency != default` and member access pattern suggest it probably does, but that still has to be checked against the service contract. If it turned out to be a struct, the null branch would have to go while the catch stays.

Some edge cases stay out of scope. The route's `{id:long}` is still ignored in favour of `vm.Id`. That is a separate routing question and not an error-message issue. `Refer` still wraps its enqueues in the same try as `Add`; I leave it alone because nothing in it dereferences possibly-missing settings. The Accepted branch's extra 72-hour schedule is untouched too.

Tests should cover these cases. ChangeStatus with an undefined status returns 400 with the specific text and calls neither `Get` nor `ChangeStatus` on the service. Id 0 and Status 0 each produce their own message. ServiceCompleted with null survey settings returns 200, queues the `SendNotificationAfterStatusChange` job and carries the survey warning in the title. ServiceCompleted with valid settings returns the unchanged title. Reinitiate where `MarkDoneReinitiated` throws returns 200, still queues all three jobs and mentions the previous referral in the title. Outbound with a malformed `customerId` returns 400 naming the parameter.

@@ -140,8 +140,18 @@
             var isSuccess = await referralService.Add(vm, UserIdOrParentId, UserId, TenantId);
             if (isSuccess.Item1)
             {
-                // The old group is marked done only after the new referral was added.
-                await referralService.MarkDoneReinitiated(referralGroupId);
+                // The old group is marked done only after the new referral was added. The new
+                // referral already exists at this point, so a failure here must not skip its
+                // follow-up jobs or be reported as a failed request.
+                string? markDoneError = null;
+                try
+                {
+                    await referralService.MarkDoneReinitiated(referralGroupId);
+                }
+                catch (Exception ex)
+                {
+                    markDoneError = ex.Message;
+                }
 
                 backgroundJobClient.Enqueue(() => SendNotificationAfterCreate(isSuccess.Item2, customer, vm, AdminId, UserId, UserName));
                 backgroundJobClient.Schedule(() => SendFirstReferralRequestExceed24Hours(isSuccess.Item2), DateTime.UtcNow.AddHours(24));
@@ -150,7 +160,12 @@
                     backgroundJobClient.Schedule(() => ExpiredReferralRequestExceed72Hours(isSuccess.Item4), DateTime.UtcNow.AddHours(72));
                 }
 
-                return Ok(new ResponseModel { StatusCode = 200, Title = $"This referral re-initiate successfully" });
+                var reinitiateTitle = "This referral re-initiate successfully";
+                if (markDoneError != null)
+                {
+                    reinitiateTitle += $", but the previous referral could not be marked as done: {markDoneError}";
+                }
+                return Ok(new ResponseModel { StatusCode = 200, Title = reinitiateTitle });
             }
             else
             {
@@ -173,7 +188,7 @@
         if (!string.IsNullOrEmpty(customerId))
         {
             if (!Guid.TryParse(customerId, out var parsedCustomerId))
-                return BadRequest(new ResponseModel { StatusCode = 400, Errors = ExceptionErrors.InvalidInputData });
+                return BadRequest(new ResponseModel { StatusCode = 400, Errors = $"customerId '{customerId}' is not a valid GUID" });
             customer = parsedCustomerId;
         }
         var res = await referralService.GetAllOutBound(UserIdOrParentId, AdminId, searchPage, Timezone, customer);
@@ -192,10 +207,19 @@
     [Route("changeStatus/{id:long}")]
     public async Task<IActionResult> ChangeStatus(IOBoundStatusVM vm)
     {
-        // A Status or Id of 0 is treated as missing.
-        if (vm.Status == 0 || vm.Id == 0)
-        {
-            return BadRequest(new ResponseModel { StatusCode = 400, Errors = ExceptionErrors.InvalidInputData });
+        // A Status or Id of 0 is treated as missing. A status that is not a BoundStatus value is
+        // refused before anything is loaded or changed.
+        if (vm.Id == 0)
+        {
+            return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Referral id is required" });
+        }
+        if (vm.Status == 0)
+        {
+            return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Referral status is required" });
+        }
+        if (!Enum.IsDefined(typeof(BoundStatus), (BoundStatus)vm.Status))
+        {
+            return BadRequest(new ResponseModel { StatusCode = 400, Errors = $"Unknown referral status {vm.Status}" });
         }
         var referralBound = await referralService.Get(vm.Id);
         if (referralBound == null)
@@ -222,12 +246,14 @@
             return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.SomethingGoesWrong });
         }
 
-        // If vm.Status matches no branch below, status stays 0 and title and comment stay empty.
-        // The trail is still queued.
+        // Undefined status values are refused above. A defined value that matches no branch below
+        // leaves status 0 and title and comment empty; the trail is still queued.
         var status = 0;
         var title = string.Empty;
         var notes = string.Empty;
         string comment = string.Empty;
+        // Set when follow-up survey scheduling fails after the status change was saved.
+        string? surveyWarning = null;
         // A missing middle name leaves a double space, e.g. "Ann  Lee".
         var customerName = $"{referralBound?.Customer?.FirstName} {referralBound?.Customer?.MiddleName ?? string.Empty} {referralBound?.Customer?.LastName ?? string.Empty}";
         // Names come from referralBound, which was loaded before the status change.
@@ -253,26 +279,42 @@
             comment = referrerName + " has successfully completed the new service for " + customerName + ".";
             status = (int)BoundStatus.ServiceCompleted;
 
-            // Get survey settings for this tenant
-            var settings = await surveyService.GetSurveySettings(TenantId);
-            // InitialSendTimeHours sets how long after now the first email is due. RepeatFrequency
-            // is used as a whole number of days.
-            var initialDueTime = DateTime.UtcNow.AddHours((double)settings.InitialSendTimeHours);
-            var frequencyDays = (int)settings.RepeatFrequency;
-            backgroundJobClient.Schedule(() => referralService.SendReferCompleteEmail(vm.Id, TenantId, false), initialDueTime);
-            var details = await referralService.GetCustomerReferralsCompleted(vm.Id);
-            // The reminder tracker is queued only when completed-referral details exist and
-            // RepeatFrequency is non-default. It shares the email's due time.
-            if (details != null && settings.RepeatFrequency != default)
-            {
-                backgroundJobClient.Schedule(() => referralService.CreateSurveyReminderTracker(
-                    vm.Id,
-                    details.CustomerId,
-                    TenantId,
-                    frequencyDays,
-                    settings.ReminderChannel,
-                    settings.ReminderSendTimeHours
-                ), initialDueTime);
+            // The status is already saved here, so a missing or failing survey setup is reported
+            // alongside the success instead of aborting the trail and notification below.
+            try
+            {
+                // Get survey settings for this tenant
+                var settings = await surveyService.GetSurveySettings(TenantId);
+                if (settings == null)
+                {
+                    surveyWarning = "no survey settings are configured for this tenant";
+                }
+                else
+                {
+                    // InitialSendTimeHours sets how long after now the first email is due. RepeatFrequency
+                    // is used as a whole number of days.
+                    var initialDueTime = DateTime.UtcNow.AddHours((double)settings.InitialSendTimeHours);
+                    var frequencyDays = (int)settings.RepeatFrequency;
+                    backgroundJobClient.Schedule(() => referralService.SendReferCompleteEmail(vm.Id, TenantId, false), initialDueTime);
+                    var details = await referralService.GetCustomerReferralsCompleted(vm.Id);
+                    // The reminder tracker is queued only when completed-referral details exist and
+                    // RepeatFrequency is non-default. It shares the email's due time.
+                    if (details != null && settings.RepeatFrequency != default)
+                    {
+                        backgroundJobClient.Schedule(() => referralService.CreateSurveyReminderTracker(
+                            vm.Id,
+                            details.CustomerId,
+                            TenantId,
+                            frequencyDays,
+                            settings.ReminderChannel,
+                            settings.ReminderSendTimeHours
+                        ), initialDueTime);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                surveyWarning = ex.Message;
             }
         }
         else if (vm.Status == (int)BoundStatus.Contacted)
@@ -336,7 +378,12 @@
         };
         // newTrail and vm are serialized into the job, so they must stay serializable.
         backgroundJobClient.Enqueue(() => SendNotificationAfterStatusChange(newTrail, referralBound.CustomerId, referralBound.ReferById, vm, UserId, UserName));
-        return Ok(new ResponseModel { StatusCode = 200, Title = $"Refer has been {(BoundStatus)vm.Status} successfully" });
+        var successTitle = $"Refer has been {(BoundStatus)vm.Status} successfully";
+        if (surveyWarning != null)
+        {
+            successTitle += $", but the completion survey could not be fully scheduled: {surveyWarning}";
+        }
+        return Ok(new ResponseModel { StatusCode = 200, Title = successTitle });
     }
 
     [HttpPatch]
